An API version configuration has to name its current version exactly, so adding a newer version to the supported list also means updating a second setting. If that is forgotten, endpoint URLs quietly keep pointing at the old version. Let the current version be set to "latest", in exactly that spelling, meaning the highest supported version. Numbers should rank as numbers, so v2.10 is above v2.9, and a suffixed version such as v2-beta ranks just below v2. With no supported versions, "latest" must be refused when the service is created. Explicitly named versions must behave as they do now.

The service works from a config whose current version is a literal string. `GetFullUrl` reads `_config.currentVersion` directly and trims slashes from it, and `GetCurrentVersion` checks the same property against the version pattern and returns it. The header comment promises that a live instance holds a well-formed current version that appears in its supported list. So the config carries the version twice: once in the list and once as the chosen one.

That duplication is the need here. When someone adds a newer version to the list and leaves the current version alone, nothing is wrong as far as validation is concerned, because the old value is still well formed and still supported. The URLs simply stay on the old version. For a deployment that always wants the newest version it supports, the information is already in the list, and there is no way to say "use that".

Take a supported list of v1, v2.9 and v2.10 with the current version set to "latest". Today the word reaches the `IsValidVersionString(config.currentVersion)` check, fails it because it does not start with "v" and digits, and construction throws an `ArgumentException` with the text "Invalid version format". Afterwards construction succeeds, `GetCurrentVersion` returns "v2.10", and `GetFullUrl("/users/")` builds the base address followed by /api/v2.10/users. With the current version set to "v1" instead, both methods still work with "v1", just as they do now.

I prefer a config value over a new public method. `ApiVersionService` is registered as a scoped `IApiVersionService`, so consumers probably hold the interface, and a method that exists only on the class would be out of their reach. A value in the existing `currentVersion` property needs no new member on the config or the interface, and every caller of the two existing methods benefits without changing. It also cannot collide with a working configuration, since "latest" is not a valid version string today.

The word is matched exactly, with ordinary string equality, so "Latest" falls through to the format check and is rejected as it is now. Version strings are already strict about case, with a lowercase "v" required, and a forgiving keyword beside strict versions would be odd. It is only a value for the current version; it does not become an acceptable entry in the supported list.

Ordering is where a careless solution would go wrong. A plain string maximum puts "v2.9" above "v2.10", because it compares the character 9 with the character 1. I therefore split off the leading "v" and any suffix, split the rest on dots, and compare part by part as numbers. For v2.10 against v2.9 the first parts are equal, and then "10" beats "9", which is the answer people expect.

`System.Version` looks tempting for this, but it does not accept a single number such as "1", it is limited to four parts, and it knows nothing of suffixes. Parsing each part to an `int` would also bring in an overflow for a long run of digits that the pattern permits. Comparing the digit strings after removing leading zeros, first by length and then ordinally, gives the numeric order without any parsing that could fail. Missing parts count as zero, so v1 and v1.0 are equal in rank.

The pattern's own comment lists "v1-beta" as valid, so suffixes need a rule. With equal numbers, the version without a suffix ranks higher, which means that a list of v2-beta and v2 resolves to v2. Two suffixes on the same number are ordered alphabetically without regard to case, so beta comes above alpha. The number still decides first: a list of v2 and v3-beta resolves to v3-beta. That follows from calling it the highest supported version, and anyone who wants to stay on v2 can name it explicitly.

Two entries can rank equally, as v1 and v1.0 do, and the result should not be arbitrary. `Aggregate` replaces its candidate only when the next entry is strictly greater, so the first listed of the two is kept. The returned text is always an entry exactly as written in the list, never a normalised form, which matters because it goes straight into the URL path.

An empty supported list has no highest version. I reject that combination during validation with its own `ArgumentException`, because "Invalid version format" would mislead someone who wrote the keyword correctly. When the list has at least one entry, validation can return at that point: the entries have already passed the pattern, and the chosen one is a member of the list by construction.

I resolve the version on each call rather than storing it in a field at construction. The two methods read the config property live today, and keeping that avoids changing what happens if something alters the config object later. The lists are probably short, so a pass over one per call costs little. I also leave the config object itself alone; writing the resolved version back into it would surprise any other holder of the same instance. The other side of that choice is that code reading `currentVersion` straight from the config would see the word "latest", and whether any such code exists still has to be checked. The header comment needs a small update as well, since the configured value may now be a keyword that resolves to a supported version.

Tests should pin v2.10 over v2.9 regardless of list order, v2 over v2-beta, v3-beta over v2, and the first listed of v1 and v1.0. They should check that both `GetCurrentVersion` and `GetFullUrl` use the resolved version, since each reads it separately. On the failure side, "latest" with an empty list and "Latest" with a valid list should both throw an `ArgumentException`. A case with an explicit older version alongside a newer supported one should confirm that naming a version still wins.

@@ -1,7 +1,8 @@
 /*
  * Checks an API version configuration at construction and builds versioned endpoint URLs of the
  * form base/api/version/relative. Construction throws on any invalid part of the config, so a live
- * instance always holds a well-formed current version that appears in its supported list.
+ * instance always resolves to a well-formed current version that appears in its supported list. A
+ * configured current version of "latest" stands for the highest supported version.
  */
 using ObvoRix.Configuration;
 using ObvoRix.Interfaces;
@@ -13,6 +14,11 @@
 {
     public class ApiVersionService : IApiVersionService
     {
+        /// <summary>
+        /// Value of the configured current version that selects the highest supported version.
+        /// </summary>
+        private const string LatestVersionKeyword = "latest";
+
         private readonly ApiVersionServiceConfig _config;
         /// <summary>
         /// Accepts "v" followed by digits, optional dot-separated numeric parts and an optional
@@ -65,6 +71,18 @@
                 }
             }
 
+            // All entries have passed the pattern by now, so the highest of them needs no further
+            // check. There only has to be one.
+            if(config.currentVersion == LatestVersionKeyword)
+            {
+                if(!config.supportedVersions.Any())
+                {
+                    throw new ArgumentException("No supported version to use as the latest", nameof(config.supportedVersions));
+                }
+
+                return true;
+            }
+
             if(!IsValidVersionString(config.currentVersion))
             {
                 throw new ArgumentException("Invalid version format", nameof(config.currentVersion));
@@ -82,7 +100,7 @@
         public Uri GetFullUrl(string relativeUrl)
         {
             string trimmedBaseUrl = _config.siteUrl.AbsoluteUri.Trim('/');
-            string trimmedVersion = _config.currentVersion.Trim('/');
+            string trimmedVersion = ResolveCurrentVersion().Trim('/');
             // A null relativeUrl throws a NullReferenceException here.
             string trimmedRelativeUrl = relativeUrl.Trim('/');
 
@@ -93,14 +111,67 @@
 
         public string GetCurrentVersion()
         {
-            if(!IsValidVersionString(_config.currentVersion))
+            string currentVersion = ResolveCurrentVersion();
+
+            if(!IsValidVersionString(currentVersion))
             {
                 throw new InvalidOperationException("Current version is not valid");
             }
             else
             {
+                return currentVersion;
+            }
+        }
+
+        private string ResolveCurrentVersion()
+        {
+            if(_config.currentVersion != LatestVersionKeyword)
+            {
                 return _config.currentVersion;
             }
+
+            // Only a strictly higher version replaces the candidate, so the first listed of two
+            // equally ranked versions is kept.
+            return _config.supportedVersions.Aggregate(
+                (latest, version) => CompareVersions(version, latest) > 0 ? version : latest);
+        }
+
+        /// <summary>
+        /// Orders two well-formed versions by their numeric parts, with missing parts counting as
+        /// zero. For equal numbers, a version with a suffix ranks below the one without.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftHalves = left.Substring(1).Split('-');
+            string[] rightHalves = right.Substring(1).Split('-');
+            string[] leftParts = leftHalves[0].Split('.');
+            string[] rightParts = rightHalves[0].Split('.');
+
+            for(int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                // Without leading zeros, the longer run of digits is the larger number. This avoids
+                // overflow, as the pattern does not limit the number of digits.
+                string leftPart = i < leftParts.Length ? leftParts[i].TrimStart('0') : "";
+                string rightPart = i < rightParts.Length ? rightParts[i].TrimStart('0') : "";
+
+                int order = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+
+                if(order != 0)
+                {
+                    return order;
+                }
+            }
+
+            if(leftHalves.Length != rightHalves.Length)
+            {
+                return rightHalves.Length.CompareTo(leftHalves.Length);
+            }
+
+            return leftHalves.Length > 1
+                ? string.Compare(leftHalves[1], rightHalves[1], StringComparison.OrdinalIgnoreCase)
+                : 0;
         }
 
         private bool IsValidVersionString(string version)
